DeploymentCoreModule is all or nothing. A host that only wants to turn processes into resources must also take the child deployment event services and every validator and updater, because one class registers the lot. I want each of these groups to be loadable alone, as ProcessResourceMappingModule, ChildDeploymentEventsModule and DeploymentUpdatesModule, with the updated-action validators coming along with the last. Hosts that register DeploymentCoreModule must keep getting the full set with the same lifetimes, and loading a group together with the full set, in either order, must not register anything twice.

Today DeploymentCoreModule is one class with one Load that runs from the nested UpdatedActionsValidatorModule through the process mappers, the child deployment event services, the validators and updaters, and on to SnapshotSnapshotter and what follows it. Registering the module is the only way this code offers to get any of those services. A host that needs ICreateDeploymentActionResourceFromDeploymentAction therefore also gets ChildDeploymentInterruptedEventService, UpdatedDeploymentProcessValidator and the rest, or it copies individual registrations into a module of its own.

Copying is the worse of the two. The header comment says the guard exists so that modules which each include this one do not register its services twice. A hand-copied registration sits outside that guard, so if the same container later loads the full module, an enumerable resolution returns the copied service twice. What is missing is a smaller unit that is itself a guarded module.

The first alternative I consider is a switch on DeploymentCoreModule, say boolean properties that leave groups out. It looks small, but it clashes with the guard. The guard skips all registration once the module has been loaded, so if one host module loads a trimmed DeploymentCoreModule and another then loads the complete one, the second load does nothing and the omitted services never appear. The result would depend on who came first. Separate module types avoid that, because each has its own guard entry and its own fixed content.

The groups are already contiguous, which makes the cut natural. The process mappers end at ICreateTemplatedProjectDeploymentProcessResourceFromDeploymentProcess, the two child deployment services follow, and the validators and updaters run up to the second RunbookProcessUpdaterAndValidator registration. I turn those three stretches into ProcessResourceMappingModule, ChildDeploymentEventsModule and DeploymentUpdatesModule, and DeploymentCoreModule itself comes last with the remaining registrations. None of the RegisterType calls has to change, so service types and lifetimes carry over as they are, including InstancePerLifetimeScope on the child deployment services.

DeploymentCoreModule keeps its name, its namespace and its implicit parameterless constructor. That matters because both CoreModule and the server task DeploymentModule call builder.RegisterModule with DeploymentCoreModule as the type argument. Both calls still compile, and both still receive the full set, since the core module now registers the three group modules before its own services.

The updated-action validators need a decision. At present they are loaded by a nested registration at the top of the single Load, with a comment saying they come wherever this module comes. Their name and that of UpdatedDeploymentProcessValidator suggest they serve process updates, so they probably belong with DeploymentUpdatesModule, and a host that takes only that group would want them. I load them there and nowhere else. I don't know whether UpdatedActionsValidatorModule guards itself, so registering it from both the core module and the updates module could duplicate it; having a single owner behind a guard makes the question irrelevant.

Order deserves some care, because Autofac gives the last registration for a service when a single instance is resolved. Today the updated-action validators are registered ahead of everything else in the module. If the core module loaded the groups in source order, those validators would move behind the mappers and the child deployment services. That is probably harmless, as the services look distinct, but it costs nothing to keep the old position: the core module registers DeploymentUpdatesModule first, and that module begins with UpdatedActionsValidatorModule. The mappers and the child deployment services do now follow the updaters, which only matters between registrations of the same service, and the groups don't appear to share any.

Take a container built from ProcessResourceMappingModule alone. Under the present code the nearest equivalent is DeploymentCoreModule, and asking that container whether IChildDeploymentInterruptedEventService is registered gives true. With the new module the same question gives false, while ICreateDeploymentActionResourceFromDeploymentAction is registered in both cases. That is exactly the difference a narrow host is after.

Now take a builder that registers DeploymentUpdatesModule and then DeploymentCoreModule. The first load passes its guard and registers RunbookProcessUpdaterAndValidator under IRunbookProcessUpdaterAndValidator once. The core module passes its own guard, asks for DeploymentUpdatesModule again, and that second load returns early, so resolving the enumerable of IRunbookProcessUpdaterAndValidator still yields one element. The core module goes on to load the other two groups and SnapshotSnapshotter. In the reverse order the core module brings everything in, and the later standalone registration returns early. Registering only DeploymentCoreModule gives one element as well, as it does today.

This relies on ModuleGuard.Add telling modules apart by their type and remembering them across nested modules. The second half is probably already true, since the guard is there precisely for modules that each include this one. The first half should hold for a shared guard that takes the module instance, but it is worth confirming in ModuleGuard before merging. I call it in the same form in every class, so there is no new usage to support.

A group module promises registrations, not a closed object graph. The mappers and updaters probably take constructor dependencies that are registered elsewhere in the program, and a host loading a single group still has to supply those, just as a host of the full module presumably does now. I don't try to pull such dependencies in here, because that would widen the groups again. The header comment does need to change, since it speaks of one guard and one module; it now explains which class loads the whole set and why a guard stands at the start of each.

Tests should pin the composition down. One case per group checks that a representative service is registered and that one from another group is not, with UpdatedDeploymentProcessValidator as the marker for updates. Another loads DeploymentCoreModule alone and checks a representative of every group plus SnapshotSnapshotter. The most valuable case combines a group with the core module in both orders and asserts that the enumerable of IRunbookProcessUpdaterAndValidator has exactly one entry. Checking registrations rather than resolving instances keeps these tests independent of dependencies that live in other modules.

@@ -2,9 +2,12 @@
  * Registers the deployment feature's services with an Autofac container: mappers that turn
  * deployment, runbook and templated processes into resources, and services for child deployment
  * completion and interruption events. It also registers process validators and updaters, settings
- * and schedule services, dashboard item mapping and environment filtering. A guard at the start
- * skips all registration when the module was already loaded into the same builder, so modules that
- * each include this one do not register its services twice. Registrations without a lifetime call
+ * and schedule services, dashboard item mapping and environment filtering. DeploymentCoreModule
+ * loads the whole set; the process mappers, the child deployment events and the update services
+ * also have modules of their own, for a host that needs only one of those groups. A guard at the
+ * start of each module skips its registrations when that module was already loaded into the same
+ * builder, so loading a group and the whole set together, in either order, does not register any
+ * service twice. Registrations without a lifetime call
  * use Autofac's default of a new instance per resolve, while those marked InstancePerLifetimeScope
  * share one instance within each scope.
  */
@@ -31,7 +34,9 @@
 
 namespace Octopus.Core.Features.Deployments
 {
-    public class DeploymentCoreModule : Module
+    // Mappers that turn deployment, runbook and templated processes into resources. Can be loaded
+    // alone; DeploymentCoreModule includes it.
+    public class ProcessResourceMappingModule : Module
     {
         protected override void Load(ContainerBuilder builder)
         {
@@ -42,10 +47,6 @@
                 return;
 
             base.Load(builder);
-
-            // Nested module registration, so the updated-action validators are loaded wherever
-            // this module is loaded.
-            builder.RegisterModule<UpdatedActionsValidatorModule>();
 
             builder.RegisterType<CreateDeploymentActionResourceFromDeploymentAction>()
                 .As<ICreateDeploymentActionResourceFromDeploymentAction>();
@@ -67,6 +68,19 @@
 
             builder.RegisterType<CreateTemplatedProjectDeploymentProcessResourceFromDeploymentProcess>()
                 .As<ICreateTemplatedProjectDeploymentProcessResourceFromDeploymentProcess>();
+        }
+    }
+
+    // Services for child deployment completion and interruption events. Can be loaded alone;
+    // DeploymentCoreModule includes it.
+    public class ChildDeploymentEventsModule : Module
+    {
+        protected override void Load(ContainerBuilder builder)
+        {
+            if (!ModuleGuard.Add(builder, this))
+                return;
+
+            base.Load(builder);
 
             // One instance per lifetime scope, so every consumer resolved within the same scope
             // shares this service and any state it holds.
@@ -77,6 +91,23 @@
             builder.RegisterType<ExecutionsV2.AntiCorruptionLayer.ExecutionsToCore.WhenAChildDeploymentIsInterrupted.ChildDeploymentInterruptedEventService>()
                 .As<ExecutionsV2.AntiCorruptionLayer.ExecutionsToCore.WhenAChildDeploymentIsInterrupted.IChildDeploymentInterruptedEventService>()
                 .InstancePerLifetimeScope();
+        }
+    }
+
+    // Validators and updaters for processes, deployment settings, schedules and deployment targets.
+    // Can be loaded alone; DeploymentCoreModule includes it.
+    public class DeploymentUpdatesModule : Module
+    {
+        protected override void Load(ContainerBuilder builder)
+        {
+            if (!ModuleGuard.Add(builder, this))
+                return;
+
+            base.Load(builder);
+
+            // Nested module registration, so the updated-action validators are loaded wherever
+            // this module is loaded. No other module in this file registers them.
+            builder.RegisterModule<UpdatedActionsValidatorModule>();
             
             // AsSelf makes these resolvable only by their concrete type, not through an interface.
             builder.RegisterType<UpdatedDeploymentProcessValidator>().AsSelf();
@@ -101,6 +132,24 @@
             // IRunbookProcessUpdaterAndValidator; each resolve yields its own instance.
             builder.RegisterType<RunbookProcessUpdaterAndValidator>().AsSelf();
             builder.RegisterType<RunbookProcessUpdaterAndValidator>().As<IRunbookProcessUpdaterAndValidator>();
+        }
+    }
+
+    // The whole deployment feature: the three group modules above and the remaining services.
+    public class DeploymentCoreModule : Module
+    {
+        protected override void Load(ContainerBuilder builder)
+        {
+            if (!ModuleGuard.Add(builder, this))
+                return;
+
+            base.Load(builder);
+
+            // Each group has its own guard, so one that a host already loaded is skipped here.
+            // The updates come first to keep the updated-action validators ahead of the rest.
+            builder.RegisterModule<DeploymentUpdatesModule>();
+            builder.RegisterModule<ProcessResourceMappingModule>();
+            builder.RegisterModule<ChildDeploymentEventsModule>();
 
             builder.RegisterType<SnapshotSnapshotter>().AsSelf();
 
